Assigning opacity, rotation, scale or rendering mode on the view layer wrapper raises a change notification even when the assignment leaves the value as it was. Listeners then react to a change that never happened, and one that writes the same value back in its handler can set off a further round of notifications.

For these four properties, a notification should be raised only when the value the state reports is different after the assignment. The inner state must still receive every assignment, and real changes must still be announced after the update. All other setters should go on announcing every assignment.

The four setters for opacity, rotation, scale and rendering mode all have the same shape today. They pass the value to the inner state through GetInner() and then call RaiseNotification without any condition. Nothing looks at what the inner state held before, so the notification really means "somebody called the setter", while a listener will naturally take it to mean "this property is different now".

Take a state whose opacity is 0.5. Calling Opacity(0.5) under the present lines hands 0.5 to the inner state and raises the notification, although a listener that reads the property finds the same 0.5 as before. Calling Opacity(0.8) raises it too, and there it is justified. The two cases look identical from the outside, so a listener cannot skip the first one unless it keeps its own copy of the last value.

The cost is more than some wasted work. A listener that normalises a property and writes it back from its handler gets a fresh notification for its own write, even once the value has settled. Two objects that mirror each other's scale would have the same trouble. I don't know that any listener in the program does this, but the setters should not make such a harmless pattern dangerous.

The fix is to read the property from the inner state before the update, perform the update, read it again, and raise the notification only if the two readings differ. With the state at 0.5, Opacity(0.5) reads 0.5 and 0.5 and stays silent, while Opacity(0.8) reads 0.5 and 0.8 and notifies once. The update still comes before the notification, so the existing comment about listeners seeing the new value remains true and stays where it is.

The more obvious alternative is to compare the incoming value with the current one and return early if they match. I prefer not to do that, for two reasons. It would stop the inner state from receiving the assignment at all, and the wrapper has no business deciding that a forwarded call is unnecessary. It would also judge by what was requested, not by what was stored. If an implementation of IRenderState limits opacity to 1, a request for 1.5 on a state already at 1 differs from the current value, yet nothing changes. Comparing the two readings handles that correctly, and it also behaves well if an implementation rounds or otherwise adjusts what it is given.

How the comparison is done matters for the doubles. With the != operator, NaN differs from itself, so assigning NaN to a rotation that is already NaN would still notify each time. EqualityComparer<T>.Default goes through double's own Equals, which treats NaN as equal to NaN, and also treats 0.0 and -0.0 as equal. I don't want a tolerance here: a very small but real change of scale is still a change, and choosing a threshold would be a policy that this class cannot justify.

A small generic helper, IsDifferent, keeps that decision in one place and serves the rendering mode as well as the doubles. TextRenderingMode is probably an enum, but the default comparer does not depend on that, and it copes with a reference type too. The helper is static because it needs nothing from the instance. It requires System.Collections.Generic, so the import joins the others at the top. The notification strings are still obtained with exactly the same arguments, only now inside the condition.

I limit this to the four properties on purpose. A colour may well be an object that a caller modifies in place and then assigns again; both readings would then give the same object, and a genuine change would go unannounced. The same danger applies to any setter that takes an arbitrary object. For the other numeric setters I would first have to check that a getter truly reads back what the setter writes, because a mismatched pair would suppress notifications that are needed. A missing notification is worse than a surplus one, so those setters keep their present behaviour.

There are two side effects to accept. Each of the four setters now calls the matching getter twice, which is probably trivial for a state object but is still new. If a getter on some implementation were to throw, the setter would now throw as well. I also fetch the inner state once and hold it in a local, so that both readings and the update are certain to concern the same object.

A caller that assigns the current value merely to force a refresh would lose that effect for these four properties. That is the visible difference being asked for, but it is worth searching the program for such a habit before this goes in. Any place that relies on it should ask for a refresh explicitly.

The comment at the top of the file says that every setter updates the inner state and then raises a notification. That becomes false for these four, so it has to describe both behaviours: notification only on a differing value for the four, and after every update for the rest. The sentence about copies not sharing an inner object is unaffected, since CreateCopy still clones the inner state and wraps the clone.

A test should use an inner state that records its calls, together with a listener that counts notifications. For each of the four properties, assigning the held value should give no notification but one recorded assignment, and assigning a different value should give exactly one notification, with the new value already readable at that moment. Two more cases are worth pinning down: NaN assigned over NaN stays silent, and a state that limits its opacity to 1 stays silent when 1.5 is assigned while it already holds 1.

@@ -1,9 +1,12 @@
 /*
  * Exposes render state by forwarding each getter and setter to the successor cast as IRenderState.
- * Every setter first updates that inner state and then raises a notification with a string from
- * PdfNamedAction.b. CreateCopy clones the inner state and wraps the clone, so the copy and the
- * original never hold the same inner object.
+ * Every setter first updates that inner state. The setters for opacity, rotation, scale and
+ * rendering mode then raise a notification only if the inner state reports a different value than
+ * it did before the update. The remaining setters raise it after every update. The notification
+ * carries a string from PdfNamedAction.b. CreateCopy clones the inner state and wraps the clone,
+ * so the copy and the original never hold the same inner object.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -17,10 +20,16 @@
 
 	public void Opacity(double value)
 	{
-		this.GetInner().Opacity(value);
+		IRenderState inner = this.GetInner();
+		double before = inner.Opacity();
+		inner.Opacity(value);
+		double after = inner.Opacity();
 		// The notification follows the update, so listeners reading the property see the new
 		// value.
-		this.RaiseNotification(PdfNamedAction.b("", 3));
+		if (IsDifferent(before, after))
+		{
+			this.RaiseNotification(PdfNamedAction.b("", 3));
+		}
 	}
 
 	public double Rotation()
@@ -30,8 +39,14 @@
 
 	public void Rotation(double value)
 	{
-		this.GetInner().Rotation(value);
-		this.RaiseNotification(PdfNamedAction.b("", 19));
+		IRenderState inner = this.GetInner();
+		double before = inner.Rotation();
+		inner.Rotation(value);
+		double after = inner.Rotation();
+		if (IsDifferent(before, after))
+		{
+			this.RaiseNotification(PdfNamedAction.b("", 19));
+		}
 	}
 
 	public double Scale()
@@ -41,8 +56,14 @@
 
 	public void Scale(double value)
 	{
-		this.GetInner().Scale(value);
-		this.RaiseNotification(PdfNamedAction.b("", 0));
+		IRenderState inner = this.GetInner();
+		double before = inner.Scale();
+		inner.Scale(value);
+		double after = inner.Scale();
+		if (IsDifferent(before, after))
+		{
+			this.RaiseNotification(PdfNamedAction.b("", 0));
+		}
 	}
 
 	public RenderColor Color()
@@ -74,8 +95,14 @@
 
 	public void RenderMode(TextRenderingMode value)
 	{
-		this.GetInner().RenderMode(value);
-		this.RaiseNotification(PdfNamedAction.b("", 11));
+		IRenderState inner = this.GetInner();
+		TextRenderingMode before = inner.RenderMode();
+		inner.RenderMode(value);
+		TextRenderingMode after = inner.RenderMode();
+		if (IsDifferent(before, after))
+		{
+			this.RaiseNotification(PdfNamedAction.b("", 11));
+		}
 	}
 
 	public double Tracking()
@@ -130,6 +157,20 @@
 		return (IRenderState)this.GetSuccessor();
 	}
 
+	/// <summary>
+	/// Tells whether an update changed a property, given the values read from the inner state
+	/// before and after it. Reading back, instead of looking at the requested value, also covers
+	/// an inner state that adjusts what it is given.
+	/// </summary>
+	/// <remarks>
+	/// The default comparer treats NaN as equal to NaN, which the != operator does not, so
+	/// assigning NaN again does not count as a change.
+	/// </remarks>
+	private static bool IsDifferent<T>(T before, T after)
+	{
+		return !EqualityComparer<T>.Default.Equals(before, after);
+	}
+
 	public override object CreateCopy()
 	{
 		IRenderState a = (IRenderState)this.GetInner().Clone();
